An overlay can only be taken down by code that calls HidePopUp. Someone who opens a page by mistake, or just wants to go back, has no way out unless the page offers one. Please let a host opt in to user dismissal, with a click on the dimmed area outside the page or with Escape while the overlay has keyboard focus. Clicks within the page's frame must never close it. The host needs to be told when the user dismissed the overlay, and keyboard focus should return to where it was. Hosts that do not opt in must see no difference.

Today the overlay comes down only when something calls HidePopUp: the host itself, Presenter_CloseTab, or a fresh ShowPopUp. The filler is a plain Grid with a black background at half opacity, and nothing listens to it. A user who presses on the dark area gets no response at all, and neither does a user who presses Escape. Every page therefore has to bring its own way out, and one that doesn't leaves the user stuck behind it.

The filler is already suited to take the click. It has a real background brush, so WPF hit testing finds it, and it is added before the popup, so it lies underneath. The popup grid on top is created without a background, and a panel with a null background doesn't catch the mouse where it has no content. Around the framed page, in the space that margen probably produces, a press therefore falls through to the filler. A MouseLeftButtonDown handler there is enough, with no need to compare coordinates with the page's bounds.

The same fall-through is a trap inside the frame. The border around the Frame has a brush and a thickness but no background, and a page without a background of its own probably lets the mouse through wherever it has no control. A press on an empty patch between two text boxes would then reach the filler and close the overlay, maybe with half-typed input in it. So when dismissal is on, I give the border a transparent background. Transparent is still hit-testable, so the border absorbs the press, and the event bubbles up through the popup's ancestors and never visits the filler, which is a sibling.

I listen for the button going down, not up. If someone starts selecting text in the page and releases over the dark rim, the release belongs to the filler while the press does not. Acting on the release would close the overlay at the end of an ordinary drag, and acting on the press avoids that without any extra state.

Escape takes a bit more, because key events go to whatever has keyboard focus. Right after ShowPopUp that is probably still the host button that opened the overlay, which sits outside the popup grid. So with the option on I make the popup grid focusable, clear its focus visual so no dashed rectangle appears, and focus it as the last step of ShowPopUp. I use the bubbling KeyDown and not the preview event, so a control in the page that handles Escape for itself, such as an open drop-down, goes first and the overlay stays. If the user tabs out into the host behind the filler, Escape no longer reaches the popup; that fits the request, which ties the key to the overlay having focus.

Having taken the focus, the class ought to give it back. ShowPopUp remembers Keyboard.FocusedElement just before moving focus, and HidePopUp returns to that element, but only if focus is still within the popup at that moment. That check has to run before the popup grid leaves the tree, and the return has to come after both layers are gone. If the user or the host has already moved focus elsewhere, I leave it alone. Doing this in HidePopUp rather than in the dismissal path means a close through Presenter_CloseTab benefits too. With the option off nothing is remembered, the check short-circuits on null, and HidePopUp removes the same two grids as before, in the same order.

The host also needs to know. When it calls HidePopUp it obviously knows the overlay is gone, but a user dismissal happens behind its back, and it may have to drop a pending operation. I raise a Dismissed event from the dismissal path only, not from HidePopUp. Raising it there would also fire when one overlay replaces another or when the host closes it, and a listener couldn't tell a cancel from a normal finish. It fires after HidePopUp has completed, so a handler may call ShowPopUp straight away.

The switch is a property, AllowDismiss, false by default. A further parameter on ShowPopUp is the obvious alternative, but the choice probably belongs to the instance and not to each call, and the existing signature stays as it is. The value is read while ShowPopUp runs, so changing it affects the next overlay and not the one on screen; the property's comment says so.

Take margen as 40 and a press 10 units in from the top left corner. Under the present lines the filler receives it and nothing happens. With AllowDismiss true, the filler's handler marks the event handled, HidePopUp removes both layers and Dismissed fires once. A press at 100, 100 in a reasonably large host lands on the border or the page, and the overlay stays. With margen at 0 there is no rim to click, so only Escape remains.

Tests should pin down that a press on the filler and an Escape inside the popup each close the overlay and raise Dismissed exactly once, that other keys do nothing, and that a press on an empty part of a page without a background leaves it open. They should also cover the quiet cases: option off, a direct HidePopUp and a second ShowPopUp must not raise the event. Focus needs a real window on an STA thread, so that the popup can take it and the earlier element can get it back.

@@ -3,9 +3,12 @@
  * adds an inner grid to the host. Each call then stacks a half-transparent black filler and a
  * bordered Frame holding the page on that grid. HidePopUp removes these two layers but keeps the
  * inner grid for reuse. A repeated ShowPopUp first hides the current overlay, so each instance
- * shows at most one.
+ * shows at most one. With AllowDismiss set, the user can also close the overlay by clicking the
+ * filler or pressing Escape, and Dismissed tells the host about it.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using WpfCCLibrary.Shared.Presenter;
@@ -22,6 +25,22 @@
         /// the grid passed in.
         /// </summary>
         private Grid _FirstGrid;
+        /// <summary>
+        /// Element that had the keyboard focus before a dismissable overlay took it.
+        /// </summary>
+        private IInputElement _PreviousFocus;
+
+        /// <summary>
+        /// Lets the user close the overlay with a click on the filler or with Escape. Read while
+        /// ShowPopUp runs, so a change applies to the next overlay. False by default.
+        /// </summary>
+        public bool AllowDismiss { get; set; }
+
+        /// <summary>
+        /// Raised after the user has closed the overlay. Not raised when code calls HidePopUp or
+        /// when another ShowPopUp replaces the overlay.
+        /// </summary>
+        public event EventHandler Dismissed;
 
         public void ShowPopUp(Grid oDocument, Page opag, double margen)
         {
@@ -38,6 +57,8 @@
             _Filler = new Grid();
             _Filler.Background = new SolidColorBrush(Colors.Black);
             _Filler.Opacity = .5;
+            if (AllowDismiss)
+                _Filler.MouseLeftButtonDown += Filler_MouseLeftButtonDown;
             // The filler is added before the popup, so the popup sits above it in the grid's
             // z-order.
             _FirstGrid.Children.Add(_Filler);
@@ -54,6 +75,9 @@
             Border oBorde = new Border();
             oBorde.BorderBrush = new SolidColorBrush(Colors.Black);
             oBorde.BorderThickness = new Thickness(1);
+            // Without a background, clicks on empty parts of the page would reach the filler.
+            if (AllowDismiss)
+                oBorde.Background = new SolidColorBrush(Colors.Transparent);
 
             Frame f = new Frame();
             f.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -72,16 +96,57 @@
             // to the stretched frame.
             opag.Width = o.Width;
             opag.Height = o.Height;
+
+            if (AllowDismiss)
+            {
+                // Escape only arrives here while the focus is inside the popup.
+                _PopUp.KeyDown += PopUp_KeyDown;
+                _PopUp.Focusable = true;
+                _PopUp.FocusVisualStyle = null;
+                _PreviousFocus = Keyboard.FocusedElement;
+                _PopUp.Focus();
+            }
         }
 
         public void HidePopUp()
         {
+            // Checked before the popup leaves the tree, because it loses the focus then.
+            bool restoreFocus = _PreviousFocus != null && _PopUp.IsKeyboardFocusWithin;
+
             // Must follow a ShowPopUp call, because _FirstGrid is created only there.
             _FirstGrid.Children.Remove(_PopUp);
             _PopUp = null;
 
             _FirstGrid.Children.Remove(_Filler);
             _Filler = null;
+
+            if (restoreFocus)
+                _PreviousFocus.Focus();
+            _PreviousFocus = null;
+        }
+
+        private void Filler_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            DismissPopUp();
+        }
+
+        private void PopUp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            DismissPopUp();
+        }
+
+        private void DismissPopUp()
+        {
+            HidePopUp();
+
+            EventHandler handler = Dismissed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
